The Hanoi minigame only behaves correctly on a three-column board that starts on column 0. Dropping the top disk back onto its own column lifts it by its own height. With a start column other than 0, the first returned or re-dropped disk already counts as a win, and a finished stack on column 0 never does. The drop check also ignores any column past the third. Start-up stacking only works because every disk begins on one column. Make stacking, drop checks and the win rule follow the configured columns and start column.

The manager places a disk in two ways. `SetDiskInColumn` runs when the player drops a disk. `SetDiskInColumnW` runs at start-up. Both compute a target y from the column's base point, plus a stack height, plus half the disk's own `SpriteBase` height. The two paths disagree about what the stack height is, and both are wrong in some case.

`SetDiskInColumn` uses `GetColumnHeight(columnNumber)`, which adds up every disk whose `currentColumn` equals the target. Its comment says this runs before `currentColumn` changes, so the moving disk is not counted. That holds only when the disk moves to a different column. `ValidateDrop` returns the disk's current column when the pointer is over it, and the drag code then calls `SetDiskInColumn` with that column. In that case the disk is still on the column and counts itself. Take base y -100 and three disks of height 20 on column 0, with the smallest on top. If the player drops the top disk back on column 0, the old code gives -100 + 60 + 10 = -30. The right value is -100 + 40 + 10 = -50, so the disk floats one disk-height above its stack.

`SetDiskInColumnW` uses `GetLenOfDisksWithSizesGreaterThan(disk.size)`, which counts every larger disk on the board whatever its column. Its own comment admits this only holds while all disks share one column. It works today only because `SetDiskOnStart` puts every disk on `startColumn`.

I want one rule for both paths: the height below a disk on a column is the sum of the heights of the other disks on that column that are larger than it. For a legal move onto another column, every disk there is larger, because `ValidateDrop` only accepts a column whose minimum size exceeds the moving disk's. So the rule gives the same value as `GetColumnHeight` there. For a drop back onto the disk's own column, the disk is the top one. Everything else on the column is larger, and excluding the disk itself gives the right answer. For start-up placement, the rule restricted to the column matches the size-only count as long as all disks are on that column. I will add a method for this rule and call it from both placement paths. `GetColumnHeight` and `GetLenOfDisksWithSizesGreaterThan` stay as they are, since they are public and may be used elsewhere.

The column-aware rule creates an ordering dependency at start-up. `SetDiskOnStart` currently assigns `currentColumn` one disk at a time, inside `SetDiskInColumnW`. Disks processed early would see stale column values on the disks that follow. So `SetDiskOnStart` must first set `currentColumn = startColumn` on every disk and only then place them. The resulting positions are the same as today, because all disks end on `startColumn`. The placement no longer depends on the inspector's initial `currentColumn` values or on the order of the `disks` array. The doc comment of `SetDiskInColumnW` has to change: it now says the caller assigns the columns first, and it no longer claims the placement ignores columns.

The win rule in `VerifyToWin` returns early when the shared column is 0, whatever `startColumn` is. With `startColumn` 1, all disks begin on column 1. The drag code probably animates a rejected disk back with `AnimateInPosition`, and that move probably ends in the win check, like every other move. The first such return then finds every disk on column 1 and reports a win before the player has done anything. A genuine finish on column 0 never counts. Comparing against `startColumn` fixes both problems. With the default `startColumn` of 0, the behaviour is exactly what it is now.

`ValidateDrop` repeats the same block three times for indexes 0, 1 and 2. A board with four columns cannot use its fourth column. A board with two colliders throws when it reads `columnColliders[2]`. I will replace the three blocks with a loop over the usable columns. A usable column is an index that has both a base point and a collider, so the count is the smaller of the two array lengths. An index without a base point would otherwise throw later in `SetDiskInColumn`. Guarding at the drop check keeps the failure from ever reaching placement. I will expose the count as a read-only property so the loop and any future code agree on it. Null arrays count as zero columns, so the drop check simply returns -1.

The loop keeps the old semantics exactly. Columns are tested in index order. A column the pointer is not over is skipped. If the pointer is over the disk's own column, that column is returned. A column whose smallest disk is larger than the moving disk is accepted. Otherwise the search continues with the next index. The printed text remains "col" followed by the index and " exist", so the messages for 0, 1 and 2 read as before. The doc comment no longer claims that exactly three colliders are expected.

I considered keeping `ValidateDrop` as it is and only documenting the three-column limit. But the limit is arbitrary, and the rest of the manager already indexes columns generically. `GetDisksOnColumn`, `GetMinDiskOnColumn` and `columnBaseLocalPoints` are all indexed by number. The three hard-coded blocks are the only thing tying the game to three columns.

I also considered fixing the self-counting case by temporarily moving the disk's `currentColumn` away before calling `GetColumnHeight`. That would be fragile, and it would still leave the start-up path with its own separate rule. A single "larger disks on this column, excluding the disk itself" rule is simpler, and the legality check already guarantees that this is the physical stack below the disk.

Edge cases. Equal sizes remain unsupported, as `IsMinDisk` and `IsHigherDisk` already assume unique sizes. The new height rule skips equal-size disks naturally, since it counts only strictly larger ones. It skips the disk itself by reference. An empty column gives a stack height of 0, the same as `GetColumnHeight`. A `startColumn` out of range still fails in placement as it does now, which is not part of this change.

Callers keep working. The scene controller assigns `actionWhenWin` and calls `Init`, which still stores start positions before placing the disks. The console still reaches the manager through `Instance`. The drag code still calls `ValidateDrop` and `SetDiskInColumn` with the same signatures and gets the same column numbers on a three-column board. The existing test builds three base points and three colliders with `startColumn` at its default. It moves disk 1 to column 1 and then drops disk 0 on column 0 and expects column 0 for disk 0, and it gets the same answers.

Tests should pin down several things. Dropping the top disk back on its own column keeps its y: -50 in the example above, not -30. A move to another column lands at base plus the larger disks plus half its own height. With `startColumn` 1, a rejected drop or a same-column drop does not fire `actionWhenWin`, while stacking everything on column 0 does. A board with four base points and four colliders accepts a drop on index 3. A board with only two colliders returns -1 instead of throwing when the pointer is elsewhere. Finally, start-up placement gives the same positions as before, whatever the disks' inspector `currentColumn` values were.

@@ -12,6 +12,19 @@
   public bool animated;
   public H2Action actionWhenWin;
 
+  /// <summary>
+  /// Number of usable columns: every column needs both a base point and a collider.
+  /// </summary>
+  public int ColumnCount
+  {
+    get
+    {
+      if (columnBaseLocalPoints == null || columnColliders == null)
+        return 0;
+      return Mathf.Min(columnBaseLocalPoints.Length, columnColliders.Length);
+    }
+  }
+
   static HanoiGameManager _instance;
   /// <summary>
   /// Lazily found on first access. Init also resets it, so the instance in the active scene wins.
@@ -88,14 +101,35 @@
     return height;
   }
 
+  /// <summary>
+  /// Sum of SpriteBase heights of the disks on the column that are larger than the given disk.
+  /// The disk itself never counts, so a disk dropped back on its own column keeps its place.
+  /// </summary>
+  public float GetStackHeightBelow(HanoiDisk disk, int columnNumber)
+  {
+    float height = 0;
+    for (int i = 0; i < disks.Length; i++)
+    {
+      if (disks[i] == disk)
+        continue;
+
+      if (disks[i].currentColumn == columnNumber && disks[i].size > disk.size)
+      {
+        height += disks[i].GetComponent<SpriteBase>().height;
+      }
+    }
+
+    return height;
+  }
+
   public void SetDiskInColumn(HanoiDisk disk, int columnNumber)
   {
     float startColumnPointX = columnBaseLocalPoints[columnNumber].x;
     float startZ = disk.startDragPosition.z;
-    // Base y plus stack height plus half this disk. For example, base 0, two disks of 20 already
-    // there and this disk 20 gives 50. This is computed before currentColumn changes, so the
-    // moving disk is not counted in its own stack.
-    float height = columnBaseLocalPoints[columnNumber].y + GetColumnHeight(columnNumber) + disk.GetComponent<SpriteBase>().height / 2;
+    // Base y plus the larger disks already on the column plus half this disk. For example, base 0,
+    // two disks of 20 below and this disk 20 gives 50. The moving disk itself is never counted,
+    // so dropping it back on its own column returns it to the same height.
+    float height = columnBaseLocalPoints[columnNumber].y + GetStackHeightBelow(disk, columnNumber) + disk.GetComponent<SpriteBase>().height / 2;
 
     StartCoroutine(AnimateInPosition(disk, disk.transform.localPosition, new Vector3(startColumnPointX, height, startZ)));
     disk.currentColumn = columnNumber;
@@ -103,15 +137,15 @@
   }
 
   /// <summary>
-  /// Start-up placement. The disk sits above all larger disks regardless of their column, which
-  /// only holds while every disk shares one column. No coroutine runs, so animated stays unchanged
-  /// and no win check follows.
+  /// Start-up placement. The disk sits above the larger disks already assigned to the column, so
+  /// currentColumn must be set on every disk before the disks are placed. No coroutine runs, so
+  /// animated stays unchanged and no win check follows.
   /// </summary>
   public void SetDiskInColumnW(HanoiDisk disk, int columnNumber)
   {
     float startColumnPointX = columnBaseLocalPoints[columnNumber].x;
     float startZ = disk.startDragPosition.z;
-    float height = columnBaseLocalPoints[columnNumber].y + GetLenOfDisksWithSizesGreaterThan(disk.size) + disk.GetComponent<SpriteBase>().height / 2;
+    float height = columnBaseLocalPoints[columnNumber].y + GetStackHeightBelow(disk, columnNumber) + disk.GetComponent<SpriteBase>().height / 2;
 
     AnimateInPositionW(disk, disk.transform.localPosition, new Vector3(startColumnPointX, height, startZ));
     disk.currentColumn = columnNumber;
@@ -198,6 +232,12 @@
 
   public void SetDiskOnStart()
   {
+    // Every disk is assigned first, so the stack below each one is known whatever the array order.
+    for (int i = 0; i < disks.Length; i++)
+    {
+      disks[i].currentColumn = startColumn;
+    }
+
     for (int i = 0; i < disks.Length; i++)
     {
       SetDiskInColumnW(disks[i], startColumn);
@@ -221,36 +261,21 @@
   }
 
   /// <summary>
-  /// Columns are tested in order 0, 1, 2 and the first match wins. Exactly three colliders are
-  /// expected.
+  /// Columns are tested in index order and the first match wins. Every usable column from 0 to
+  /// ColumnCount - 1 is tested, so a board may have any number of columns.
   /// </summary>
   public int ValidateDrop(HanoiDisk ld, Vector2 mousePos)
   {
-    if (Globals.NameExistInColliders(Camera.main, mousePos, columnColliders[0].name))
-    {
-      print("col0 exist");
-      if (ld.currentColumn == 0)
-        return 0;
-      if (GetMinDiskOnColumn(0) > ld.size)
-        return 0;
-    }
-
-    if (Globals.NameExistInColliders(Camera.main, mousePos, columnColliders[1].name))
-    {
-      print("col1 exist");
-      if (ld.currentColumn == 1)
-        return 1;
-      if (GetMinDiskOnColumn(1) > ld.size)
-        return 1;
-    }
-
-    if (Globals.NameExistInColliders(Camera.main, mousePos, columnColliders[2].name))
-    {
-      print("col2 exist");
-      if (ld.currentColumn == 2)
-        return 2;
-      if (GetMinDiskOnColumn(2) > ld.size)
-        return 2;
+    for (int column = 0; column < ColumnCount; column++)
+    {
+      if (!Globals.NameExistInColliders(Camera.main, mousePos, columnColliders[column].name))
+        continue;
+
+      print("col" + column + " exist");
+      if (ld.currentColumn == column)
+        return column;
+      if (GetMinDiskOnColumn(column) > ld.size)
+        return column;
     }
 
     return -1;
@@ -310,12 +335,12 @@
   }
 
   /// <summary>
-  /// Column 0 never counts as a win. Every disk must share one other column.
+  /// The start column never counts as a win. Every disk must share one other column.
   /// </summary>
   public void VerifyToWin()
   {
     int columnNumber = disks[0].currentColumn;
-    if (columnNumber == 0)
+    if (columnNumber == startColumn)
       return;
 
     bool win = true;
